Each time the chart dialog opens, it wires a new updater to the settings. The updater from the previous opening is never released. After several openings through the same handler, one settings load or one change to the watched setting runs the refresh once per opening. All but the newest run work on a page that has already been replaced, and those old pages stay in memory. Reopening should leave only the current page reacting to the settings. The first opening, the immediate refresh on opening and the combo box's own selection behaviour should stay as they are.

OpenChartDialog builds a new BoostControlUpdater on every call, and its summary says outright that each call also makes fresh event subscriptions. Near the end, one delegate for that updater's OnSelectorChanged goes to four places: the SettingChanged event of a setting fetched from Owner.SettingsHandler, the SettingLoaded event of the selector's own setting, the selector's committed selection, and LoadingCompleted on the handler itself. None of these lines keeps anything that could undo those subscriptions later.

That matters because three of the four publishers belong to the form's settings, not to the page. The settings handler probably lives as long as the form does, so every delegate it holds keeps an updater alive, and through the updater the selector and the rest of that page. I know that a ChartDialogHandler is created in the code that builds the category nodes. The method has the shape of an event handler, so I expect one instance to serve repeated openings of the same page, though that wiring still has to be checked.

Take three openings through one handler, then one LoadingCompleted. Under the present lines the event holds three delegates from this method, so OnSelectorChanged runs three times, on the first, second and third updaters. Only the third belongs to the page just built. With the new lines, the second opening releases the first updater and the third releases the second, so the same event runs OnSelectorChanged once, on the third. A single opening gives one run either way, plus the immediate call with Owner and EventArgs.Empty, which stays.

I want to release the old subscriptions at the very start of OpenChartDialog, before the new updater exists. Releasing them later would let a stale updater react to anything raised while the new page is being built. If building then fails partway, the previous page is already detached, which is acceptable because it is being replaced anyway. The alternative of unsubscribing when a control is disposed is tempting, but it depends on how the panel disposes of its old contents, and nothing in this method settles that. Reopening is a moment the handler controls itself.

To unsubscribe correctly I need the same objects that were subscribed to. Looking them up again through Owner.SettingsHandler at release time would only work if the form still holds the same handler and the key still yields the same setting object. So I read the handler, the linked setting and the selector's setting into locals once and let a small delegate capture them together with value. That delegate is kept in a private field on ChartDialogHandler. It is assigned before the first subscription, so it also covers a wiring sequence that stops partway; with ordinary events, removing a delegate that was never added does nothing.

The committed selection needs no release. It is registered on the selector, and the selector belongs to the same updater, so the two refer to each other and can be collected together once nothing outside holds them. I leave that call as it is, in the same position between the other subscriptions, so the order in which the handler is attached does not change.

There are limits. The most recently opened page stays subscribed until the next opening through the same handler, so at most one updater per handler remains attached. If the category nodes are rebuilt with new ChartDialogHandler instances, the last page of an old instance is not released by this. If opening happens while LoadingCompleted is being raised, the old updater may still get that one call, because an event in progress runs over the list it started with.

A test should open the page twice on one handler, raise LoadingCompleted and check that OnSelectorChanged runs once and on the second updater. The same check applies to SettingChanged on the linked setting and SettingLoaded on the selector's setting. A first opening should still refresh immediately and respond to all four sources. The two summaries also need to say that a handler remembers its last subscriptions and drops them on reopening.

@@ -725,7 +725,8 @@
     /// <summary>
     /// Holds the two references OpenChartDialog needs. One is the panel it lays controls onto. The
     /// other is the form whose SettingsHandler, RealtimeData and DefaultTheme it reads. Both must
-    /// be assigned before the method is called, since it dereferences them without checks.
+    /// be assigned before the method is called, since it dereferences them without checks. It also
+    /// remembers how to undo the settings subscriptions made by its latest OpenChartDialog call.
     /// </summary>
     private sealed class ChartDialogHandler
     {
@@ -733,10 +734,14 @@
         /// Has the shape of an EventHandler and ignores its arguments. It fills DialogHost through
         /// a single SettingsLayout. The first group holds a two-entry selector and two inputs, and
         /// a second group holds the graph. Each call creates a fresh updater, fresh controls and
-        /// fresh event subscriptions.
+        /// fresh event subscriptions, after releasing the settings subscriptions of the call
+        /// before it.
         /// </summary>
         internal void OpenChartDialog(object e, EventArgs p)
         {
+            // Done first, so that the previous updater no longer reacts while the new page is
+            // being built.
+            ReleaseSettings();
             // The updater's OnSelectorChanged is the handler wired at the end. The updater's
             // Builder, Selector and Slider fields are all filled before that handler is first run.
             BoostControlUpdater updater = new BoostControlUpdater();
@@ -839,15 +844,28 @@
             // A single delegate for OnSelectorChanged is attached to four sources below, so the
             // same method runs whichever of them fires.
             EventHandler value = new EventHandler(updater.OnSelectorChanged);
+            // Three of the sources belong to the settings and can outlive this page. They are kept
+            // in locals so that the release below acts on the same objects subscribed to here.
+            var settings = Owner.SettingsHandler;
+            var linkedSetting = settings[StringLookup.GetString(-766261402)];
+            var selectorSetting = updater.Selector.GetSetting();
+            // Assigned before the first subscription, so a partly wired page is released too.
+            detachSettings = () =>
+            {
+                linkedSetting.SettingChanged -= value;
+                selectorSetting.SettingLoaded -= value;
+                settings.LoadingCompleted -= value;
+            };
             // This setting is looked up under a key different from the selector's own, and a
             // change to it also triggers OnSelectorChanged.
-            Owner.SettingsHandler[StringLookup.GetString(-766261402)].SettingChanged += value;
+            linkedSetting.SettingChanged += value;
             // Triggers the handler when the selector's own setting is loaded.
-            updater.Selector.GetSetting().SettingLoaded += value;
-            // Triggers the handler on a committed selection in the combo box.
+            selectorSetting.SettingLoaded += value;
+            // Triggers the handler on a committed selection in the combo box. The selector belongs
+            // to the updater itself, so this one needs no release.
             updater.Selector.AddSelectionCommitted(value);
             // Triggers the handler when the whole SettingsHandler finishes loading.
-            Owner.SettingsHandler.LoadingCompleted += value;
+            settings.LoadingCompleted += value;
             // Runs OnSelectorChanged once right away, with the form as sender and EventArgs.Empty,
             // instead of waiting for the first of the four events.
             value(Owner, EventArgs.Empty);
@@ -863,6 +881,24 @@
         /// OpenChartDialog, so it must not be null there.
         /// </summary>
         public SettingsForm2 Owner;
+
+        /// <summary>
+        /// Undoes the settings subscriptions of the latest OpenChartDialog call; null before the
+        /// first one.
+        /// </summary>
+        private Action detachSettings;
+
+        /// <summary>
+        /// Unhooks the updater of the previous OpenChartDialog call from the settings, if any.
+        /// </summary>
+        private void ReleaseSettings()
+        {
+            if (detachSettings != null)
+            {
+                detachSettings();
+                detachSettings = null;
+            }
+        }
     }
 
     private sealed partial class AlarmNodeState
